Escape turns backslashes, newlines, carriage returns and tabs into escape sequences by running one Replace per map entry. Its output is correct only if the backslash entry comes first, and a Dictionary does not promise to enumerate in insertion order. If the order ever differs, the escaped text no longer round-trips through Unescape. Escape should give the same result whatever order the map's entries come in.

Today Escape loops over replacementMap and calls str.Replace once per entry. Each pass runs over the output of the one before, so the result depends on which entry comes first. The inline comment admits this: the backslash has to be handled first, or the backslashes that the "\n", "\r" and "\t" entries add get doubled on a later pass. The only thing that guarantees the order is how Dictionary<string, string> happens to enumerate entries that were added and never removed. The documented contract leaves enumeration order undefined, so correctness rests on an implementation detail. The doc comment above the map warns about unique values but says nothing about this, so a maintainer could add or reorder an entry and silently break Escape.

Here is an example. Take the text a, backslash, tab, b. With the backslash pass first, Escape gives a, \, \, \, t, b, and Unescape turns that back into the original. If the tab pass ran first, the tab would become \t, and then the backslash pass would double both backslashes, giving a, \, \, \, \, t, b. Unescape reads that as two escaped backslashes followed by a literal t, so the tab is lost.

Unescape already avoids this problem. It makes a single Regex.Replace pass and looks up each match in the map, so no output is scanned twice. I want Escape to mirror it. I'll add a static Regex that matches any one character that is a key of replacementMap, and replace each match with replacementMap[match.Value]. A replacement is never looked at again, so the order of the entries no longer matters. I'll build the character class from the map's keys with Regex.Escape. That way Escape's pattern cannot drift away from the map, and in the same expression Regex.Escape turns the backslash, newline, carriage return and tab into safe class members. The field has to come after replacementMap in the file, because static initialisers run in textual order. I'll put it just above Escape. I considered pinning the order with an ordered collection instead, but the loop would still rely on that order. A single pass removes the dependency rather than locking it in.

For every input the output stays exactly what it is today with the current enumeration order, and Unescape is left as it is. The one thing a caller could notice is a null argument. It now raises ArgumentNullException from Regex.Replace, the same as Unescape already does, where before it was a NullReferenceException from string.Replace. The comment inside Escape and the summary on the map both have to be rewritten, because the ordering rule they describe no longer exists.

A test should check that the backslash-then-tab text above, and a string holding every mapped character next to backslashes, round-trip through Escape and Unescape. It should also cover an empty string and one with no mapped characters, both of which should come back unchanged.

@@ -19,8 +19,9 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// Keys are raw characters and values their escaped form; Unescape finds the key by its
-        /// value, so each value must stay unique.
+        /// Keys are raw characters and values their escaped form. Escape looks each matched
+        /// character up by its key and Unescape finds the key by its value, both in a single
+        /// pass, so the entries may enumerate in any order, but each value must stay unique.
         /// </summary>
         private static Dictionary<string, string> replacementMap = new Dictionary<string, string>()
         {
@@ -30,15 +31,17 @@
             {"\t","\\t"},
         };
 
+        /// <summary>
+        /// Matches any single character that has an escaped form in replacementMap.
+        /// </summary>
+        private static readonly Regex escapeRegex = new Regex(
+            "[" + Regex.Escape(string.Concat(replacementMap.Keys)) + "]");
+
         public static string Escape(this string str)
         {
-            foreach (var item in replacementMap)
-            {
-                // The backslash comes first, so the backslashes added for the control characters
-                // are not doubled.
-                str = str.Replace(item.Key, item.Value);
-            }
-            return str;
+            // One pass, each character replaced on its own, so the backslashes added for the
+            // control characters are never doubled, whatever order the map enumerates in.
+            return escapeRegex.Replace(str, match => replacementMap[match.Value]);
         }
 
         public static string Unescape(this string str)
